The tests for an item list on hold are weaker than they look. If a step fails while the held list is being prepared, the host that was started for it is never disposed. The resume test would accept a different list that happens to contain one line, and the test for a list that cannot be discarded never looks at what became of that list. Nothing covers the ordinary case, where the held list is discarded and a new one begins. Please make these tests always clean up, check the list itself, and cover that case.

The preparation of a held list lives in ItemListPutOnHold. It starts the host itself, sends the steps that name the list, scan the socks and go back, and only then returns the host. The tests write await using var host = await ItemListPutOnHold(backend), so the host gets an owner only once that method has finished.

That is the actual bug. If any step between StartTransaction and return host throws, the assignment in the test never happens and nothing disposes the host. host.Item probably throws when no entry matches, so a renamed Next button would be enough. The backend is disposed by the test, while the host is left behind, which is a confusing side effect on top of an already failing test.

I see two ways to fix it. A try and catch in the helper could dispose the host and rethrow, but that adds a second cleanup path beside the await using that the tests already rely on. The simpler way is to let each test start the host with HostProcess.StartTransaction and hand it to the helper. Ownership then sits in the test from the first moment, and the helper only drives steps. Since it no longer returns a host, PutItemListOnHold describes it better, and being private it can be renamed freely. The comments that name it or describe its role have to follow.

The check that the list is Paused also belongs in the helper. At present only the resume test makes it, and the helper's own comment refers to that. The test about a list that cannot be discarded goes straight on without it, so if going back stopped pausing the list, that test would be running from the wrong starting point. With the assertion at the end of the helper, every user of it gets the same guarantee and the resume test loses nothing.

The resume test today asks for an Active cart and for its single line's id on the screen. Both values come from the cart as it is after the resume, so they agree with each other whatever cart that is. Suppose the app dropped the held list and made another one with one line: Cart<ItemListCart> finds one cart, it is Active, its line is on the screen, and the test passes. I want to take the line id before the resume and compare it afterwards, together with the name Shelf gaps and item 104. In the same situation the new line has another id and the comparison fails. I use the line id because the tests already read it, and I would rather not assume an identifier on the cart.

The test for the undiscardable list ends by checking the start page, the absence of InputBottomSheet and that there is a single item list cart. It says nothing about the state of that cart. If the app wrongly put it back to Paused or emptied it, there would still be exactly one cart and the test would pass. Under the new lines a Paused status fails against the expected Submitted, and an emptied list fails on its single socks line. Submitted is the state that makes the discard impossible, and the test probably sets it midway, so the expectation is that the app leaves it alone.

The same test has a quieter weakness: it only proves that something does not happen. If discarding a held list never led to a new one at all, it would still be satisfied. A companion case where the discard goes through gives the refusal its meaning. It declines the resume offer with CancelButton, confirms with AcceptButton, names the new list Window display and scans the bottle.

For that case the expected result is one Active list named Window display with item 105 as its only line, and no list left Paused. I do not assert a particular status for the discarded list, nor that it has vanished from the store, because either could be a legitimate way to discard. Filtering by Active also avoids Cart<T>, which would throw if the old list is still kept. Scanning the bottle rather than the socks matters too, since socks in the result could have come from the old list.

Some of this rests on how the app behaves. I expect the name typed for a new list to end up in Comment, as the name of a list probably does elsewhere, and I expect the confirmed discard to lead straight to the name prompt, which the check on InputBottomSheet strongly suggests. Both should be confirmed by running the tests against the host.

None of this asks anything new of HostProcess or Backend. The existing checks all remain, with the Paused one moved to where it serves all three tests, and the steps that prepare the list keep their order. What differs is who owns the host and how closely each test looks at the list it is about.

@@ -2,8 +2,8 @@
  * Each test starts its own backend and drives the host through HostProcess, sending text commands
  * with host.Do and reading the printed screen from host.Screen. It then checks both that text and
  * the backend's store. await using disposes host and backend at the end of each test, so no state
- * passes from one test to the next. Cart<T> finds the one cart of a kind, and ItemListPutOnHold
- * prepares a paused item list for the two tests that resume or abandon it. Values such as stock
+ * passes from one test to the next. Cart<T> finds the one cart of a kind, and PutItemListOnHold
+ * leaves a paused item list in the host of a test that resumes or abandons it. Values such as stock
  * are read from the backend instead of being written into the tests.
  */
 using InStore.Tests.Support;
@@ -184,27 +184,30 @@
         Assert.Equal([101L, 104L], cart.Lines.Select(l => l.Item.Id).Order());
     }
 
-    /// <summary>Starts an item list with socks in it and puts it on hold, back on the home page.</summary>
-    private static async Task<HostProcess> ItemListPutOnHold(Backend backend)
-    {
-        var host = await HostProcess.StartTransaction(backend, "Item list");
+    /// <summary>
+    /// Makes an item list with socks in it and puts it on hold, back on the home page. The test
+    /// starts the host and owns it, so the host is disposed even when a step in here fails.
+    /// </summary>
+    private static async Task PutItemListOnHold(Backend backend, HostProcess host)
+    {
         await host.Do("CreateNewItemList");
         await host.Do("UserInputValue=Shelf gaps");
         await host.Do(host.Item("Text=Next"));
         await host.Do($"scan {Socks}");
-        // Back, confirmed with AcceptButton, is the step that leaves the cart Paused, as the first
-        // test using this helper checks.
+        // Back, confirmed with AcceptButton, is the step that leaves the cart Paused. It is checked
+        // here so that every test using this helper starts from a list that is really on hold.
         await host.Do("Back");
         await host.Do("AcceptButton");
-        return host;
+        Assert.Equal(CartStatus.Paused, Cart<ItemListCart>(backend).Status);
     }
 
     [Fact]
     public async Task Item_list_put_on_hold_is_offered_again_and_resumed_with_its_items()
     {
         await using var backend = await Backend.Start();
-        await using var host = await ItemListPutOnHold(backend);
-        Assert.Equal(CartStatus.Paused, Cart<ItemListCart>(backend).Status);
+        await using var host = await HostProcess.StartTransaction(backend, "Item list");
+        await PutItemListOnHold(backend, host);
+        var heldLineId = Cart<ItemListCart>(backend).Lines.Single().Id;
 
         await host.Do(host.Item("Text=Item list "));
         await host.Do("CreateNewItemList");
@@ -215,15 +218,22 @@
         Assert.Contains("== page: ItemListPage", host.Screen);
         var cart = Cart<ItemListCart>(backend);
         Assert.Equal(CartStatus.Active, cart.Status);
+        // The name and the line id date from before the hold, so another list with socks in it
+        // does not pass for the resumed one.
+        Assert.Equal("Shelf gaps", cart.Comment);
+        var line = Assert.Single(cart.Lines);
+        Assert.Equal(heldLineId, line.Id);
+        Assert.Equal(104L, line.Item.Id);
         // The one socks line is found on the screen by its backend id.
-        Assert.Contains($"Id={cart.Lines.Single().Id}", host.Screen);
+        Assert.Contains($"Id={line.Id}", host.Screen);
     }
 
     [Fact]
     public async Task Item_list_on_hold_that_cannot_be_discarded_starts_no_second_list()
     {
         await using var backend = await Backend.Start();
-        await using var host = await ItemListPutOnHold(backend);
+        await using var host = await HostProcess.StartTransaction(backend, "Item list");
+        await PutItemListOnHold(backend, host);
 
         await host.Do(host.Item("Text=Item list "));
         await host.Do("CreateNewItemList");
@@ -236,7 +246,35 @@
         Assert.Contains("== page: ItemListStartPage", host.Screen);
         Assert.DoesNotContain("InputBottomSheet", host.Screen);
         // Single checks that no second item list cart was created.
-        Assert.Single(backend.Store.Carts.Values.OfType<ItemListCart>());
+        var list = Assert.Single(backend.Store.Carts.Values.OfType<ItemListCart>());
+        // The refused discard leaves the list submitted, with its name and its socks.
+        Assert.Equal(CartStatus.Submitted, list.Status);
+        Assert.Equal("Shelf gaps", list.Comment);
+        Assert.Equal(104L, Assert.Single(list.Lines).Item.Id);
+    }
+
+    [Fact]
+    public async Task Item_list_on_hold_that_is_discarded_makes_way_for_a_new_list()
+    {
+        await using var backend = await Backend.Start();
+        await using var host = await HostProcess.StartTransaction(backend, "Item list");
+        await PutItemListOnHold(backend, host);
+
+        await host.Do(host.Item("Text=Item list "));
+        await host.Do("CreateNewItemList");
+        // Cancel declines the held list and Accept confirms its discard, then a new one is named.
+        await host.Do("CancelButton");
+        await host.Do("AcceptButton");
+        await host.Do("UserInputValue=Window display");
+        await host.Do(host.Item("Text=Next"));
+        await host.Do($"scan {Bottle}");
+
+        // The discarded list may still be held in the store, so the new one is found by status.
+        var lists = backend.Store.Carts.Values.OfType<ItemListCart>().ToList();
+        Assert.DoesNotContain(lists, l => l.Status == CartStatus.Paused);
+        var list = Assert.Single(lists, l => l.Status == CartStatus.Active);
+        Assert.Equal("Window display", list.Comment);
+        Assert.Equal(105L, Assert.Single(list.Lines).Item.Id);
     }
 
     [Fact]
